Reading `ExtractionAlternatives` on an extraction result, or converting a set of script alternatives back to interface objects, builds a fresh list every time. Scripts often do this inside loops over fields and documents. Each time, the result list starts empty and reallocates its backing array repeatedly as items are appended, even though the final size is known before the first item is added. The conversion helpers should allocate their result once, at the right size. Order, contents, and the behaviour for null or empty input must stay exactly as they are now.

The two static helpers at the bottom of `SCAlternative` convert between `List<IAlternative>` and `List<SCAlternative>`. `GetAlternativeList` wraps each interface item with `new SCAlternative(item)`. `GetAlternativeIList` unwraps each wrapper by reading `item.Alternative`. Both start from a list built with the parameterless constructor and append inside a `foreach`.

These helpers sit on a path that scripts hit often. `SCExtractionResult.ExtractionAlternatives` is a property, not a cached field. Each read of it calls `SCAlternative.GetAlternativeList(((IExtractionResult)Alternative).ExtractionAlternatives)`. A script that writes `result.ExtractionAlternatives.Count` in a loop condition, or reads the property once per field across a batch, runs the whole conversion each time. The wrappers themselves have to be created, so that cost stays. The avoidable part is how the result list grows.

A `List<T>` created without a capacity starts with an empty backing array. The first `Add` allocates room for four elements, and every later overflow doubles the array and copies the existing elements across. For 100 alternatives, the present code allocates arrays of 4, 8, 16, 32, 64 and 128 elements. That is six allocations, with 4 + 8 + 16 + 32 + 64 = 124 element copies along the way. The list ends on a 128-slot array with 28 slots unused. For a single alternative it still allocates a four-slot array to hold one reference.

The source list's `Count` is known before the loop starts, and both loops add exactly one element per source element. So the target capacity is exact. I construct the result lists with `list.Count` as their capacity. With 100 items that is one array of 100 slots, no copies, and no slack. With one item it is a one-slot array. With zero items, `new List<T>(0)` uses the shared empty array just as the parameterless constructor does, so the empty case costs nothing extra.

I considered replacing the `foreach` with an indexed `for` loop as well. `foreach` over a `List<T>` already uses the struct enumerator, so it allocates nothing. The only saving would be the per-step version check. That check is also the thing that throws `InvalidOperationException` if the source list changes during the walk. It is unlikely that `new SCAlternative(item)` or the `Alternative` getter touch the source list. Still, dropping the check would quietly change what happens in that case for almost no gain, so the loops stay as they are.

I also considered making `GetAlternativeList` build wrappers with the parameterless constructor and an initializer, as the sibling code in `SCExtractionResult.Alternatives` does. That would skip whatever the `object` constructor does. But that constructor is also used with host objects that are not plain alternatives, so it probably does some type-dependent work. I would have to check that it does nothing extra for `IAlternative` items before swapping it out. The task asks that each item be wrapped exactly as today, so the constructor call stays.

Null input is the main edge case, because the doc comment on `GetAlternativeList` promises that a null list throws. Today the throw comes from `foreach` calling `GetEnumerator()` on null, which is a `NullReferenceException`. With the change, reading `list.Count` on null throws the same `NullReferenceException` one line earlier, before anything is allocated. The comment stays true and callers see the same exception type.

Null elements behave as before, because the loop bodies are untouched. In `GetAlternativeList`, a null item is still passed to the `SCAlternative` constructor, which does whatever it does today. In `GetAlternativeIList`, a null wrapper still throws on `item.Alternative`. A wrapper whose `Alternative` is null still adds a null entry, as its doc comment says. Order is unchanged because iteration order and `Add` order are unchanged.

For a concrete case, take an extraction result with three alternatives whose values are "a", "b" and "c". Today `ExtractionAlternatives` returns a list of three wrappers in that order, backed by a four-slot array that was allocated on the first `Add`. After the change it returns the same three wrappers in the same order, backed by a three-slot array allocated up front. Converting those three wrappers back with `GetAlternativeIList` gives the same three `IAlternative` references in the same order, again from a single exact-size allocation.

The returned lists are ordinary mutable `List<T>` instances in both versions, so a caller that adds to the result still can. After such an add the list simply grows as any list does. Capacity is not part of the observable contract here, and nothing in the callers relies on it.

A test should pin down that the contract is unchanged. Converting an empty list should give an empty list. Converting a null list with either helper should throw `NullReferenceException`. Converting a list of several alternatives should give wrappers whose `Alternative` references match the source element by element and in order. A round trip through `GetAlternativeList` and then `GetAlternativeIList` should return the original references. A check that the result's `Capacity` equals the source `Count` would show the up-front sizing directly. That ties the test to an implementation detail, though, so I would keep it separate from the behavioural cases.

`SCCharacter.GetCharacterList`, used by `WordList`, probably follows the same grow-as-you-go pattern. It lives outside this class, so it is left for its own change. The per-property casts to `ISearchResult` in the geometry and value members stay as well. Each is a single interface check per access, and removing them would change the class's stated reliance on `Alternative` implementing both interfaces.

@@ -344,7 +344,9 @@
         /// </summary>
         public static List<SCAlternative> GetAlternativeList(List<IAlternative> list)
         {
-            List<SCAlternative> scList = new List<SCAlternative>();
+            // Size the result up front: exactly one wrapper is added per source item, so the
+            // backing array never has to grow. A null list throws here on Count.
+            List<SCAlternative> scList = new List<SCAlternative>(list.Count);
             foreach (var item in list)
             {
                 scList.Add(new SCAlternative(item));
@@ -358,7 +360,9 @@
         /// </summary>
         public static List<IAlternative> GetAlternativeIList(List<SCAlternative> list)
         {
-            List<IAlternative> iList = new List<IAlternative>();
+            // Size the result up front: exactly one entry is added per wrapper, so the backing
+            // array never has to grow.
+            List<IAlternative> iList = new List<IAlternative>(list.Count);
             foreach (var item in list)
             {
                 iList.Add(item.Alternative);
